The add-in service tests check budget codes, filters, BTAW messages and ribbon tabs in a single test. If one call fails, nothing is learned about the others. Each area should pass or fail on its own, with every present check kept.

The cases are also thinner than they claim. Filters are only tried with one filter in one project. After a fault the client only has to report a connection, not read anything. The instance name test promises to ignore the scheme, yet no name in it has one. Please cover these, including names that match no instance.

The test I start from, The_addin_client_reads_ribbon_budget_codes_filters_and_btaw_messages, asserts the connection, then makes every other call first and asserts on the results afterwards. It reads the ribbon tabs, searches budget codes, inserts and lists a filter, runs the OBS checks and fetches the messages, and only then compares anything. A fault in the very first read, the ribbon tabs, ends the test before a budget code is even requested, and a wrong ribbon id hides whatever the other three results are.

That is an awkward shape for a service whose areas have little to do with each other. The only real dependency inside the test is that the Results of the check call are fed into the message call. Budget codes, filters and ribbon tabs share nothing but the client and the url variable. So I split along those lines: one test each for budget codes, filters, BTAW messages and ribbon tabs, with the check call and the message call kept together because the second needs the first.

Each of the four opens its own facade with WSFacadeBase.CreateFacade on the fixture's InstanceUrl, exactly as the present test does. I consider a helper that opens the facade and hands it to a lambda, but it would hide the using block, which is the part that shows the client being closed. A few repeated lines are cheaper here. The host itself comes from the shared fixture, so more tests do not mean more hosts.

All the existing assertions move with their data or stay where they are. The connection check stays at the top of the budget code test, the two expected code names are still compared in order, the first filter is still the single one in its project, and the single message must still name the OBS it names today. Nothing is relaxed in the split, and each expectation now sits right under the call that produces it.

The filter case is the weakest of the four. Today one filter goes into a fresh project and the list must hold exactly that filter. That catches a service that ignores the project only if other filters happen to be stored already. On an empty store, a service returning every filter there is would pass, because every filter is one filter.

So after the existing check I insert a second filter into the same project and a third one into another fresh project. With a correct service the first project's list has two rows, filterId and secondId, and the other project's list has the single row otherId. With a service that ignores the project, the first list has at least three rows and the count of 2 fails. A service that keeps only the latest filter per project fails as well, since one row comes back instead of two.

I check the two ids with Contains rather than as a sequence. Nothing in the present test says in which order the service lists filters, and pinning an order here would invent a requirement. The count together with the two ids fixes the content fully, as long as the two ids differ, which I expect of an insert that returns a new id.

The fault test has a similar gap. Its name says the client goes on, but after both faults it only asks WSFacadeBase.IsConnected. That may well be a light call, and a client could answer it while ordinary reads are broken. It also looks only once, at the end, so it cannot tell which of the two faults did the damage.

I therefore read the ribbon tabs with the same client after each fault and require a single row. The second failing call is that same operation with an instance name of otherhost/pwa, so the read right after it shows that the operation itself still serves the good instance. The IsConnected check stays at the end, with its comment still true. ThrowsAny stays as it is, since typed faults should go on being accepted.

The name mapping test is where the wording and the cases disagree most. The method is called An_instance_is_found_by_host_and_path_whatever_its_scheme_and_port, and its comment lists the scheme among the things ignored. The two matching names it tries are localhost/pwa and LOCALHOST:1234/pwa/. Neither carries a scheme, so a service that choked on one would pass today.

I turn it into a theory over five names: the two present ones, https://localhost/pwa, http://localhost:1234/pwa and the configured URL itself. All of them must give https://localhost:8443/pwa. For http://localhost:1234/pwa the present test says nothing; the new one demands that both the scheme and the port are dropped before the lookup. The expectation comes from the test's own name and comment, so if a case fails, the service is probably what needs a look, not the case. That still has to be confirmed by running it.

Names that match no instance deserve their own theory, because they express the opposite rule. Today only localhost/other is tried. It is already lower case and has neither port nor trailing slash, so it cannot tell a name returned unchanged from a name returned in some normalised form. LOCALHOST:1234/other/ can: a normalised answer would be localhost/other, and the comparison with the name itself would fail. I also add otherhost/pwa, where the path is right and the host is wrong, so that a lookup by path alone is caught too.

Finally, the ribbon test is a good place to tie the mapping to a real operation. The mapping tests call Url directly on an AddinsService with no host behind it. Over the wire, every successful call uses the fixture's url. So the ribbon test reads the tabs a second time under localhost/pwa and expects the same ribbon ids as under the first name. If the operation skipped the mapping, this read would probably come back as a fault, as it does for a foreign host.

The comment at the top of the file counts its tests as one round of calls, one for faults and one for names, which stops being true, so I rewrite that sentence. The Service fixture needs no change, and ServiceCenterTests, which also uses it as its class fixture and takes InstanceUrl from it, is not affected. No new import is needed either, as Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -2,9 +2,9 @@
  * Hosts the add-in service once per test class, through the Service fixture, and calls it the way
  * the add-in does, through its WSFacade client. Payloads cross the wire as serialized strings:
  * typed DataTables go through DataDeserialize, data contracts through DataContractSerialize and
- * DataContractDeserialize with the expected type. One test makes a round of typical calls, one
- * checks that failures come back as faults without breaking the client, and one checks how an
- * instance name maps to the configured URL.
+ * DataContractDeserialize with the expected type. Budget codes, filters, BTAW messages and ribbon
+ * tabs have a test each, one test checks that failures come back as faults without breaking the
+ * client, and two check how an instance name maps to the configured URL.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void The_addin_client_reads_ribbon_budget_codes_filters_and_btaw_messages()
+        public void The_addin_client_connects_and_finds_budget_codes()
         {
             // The facade is disposed at the end of the block, closing its client.
             using (var fb = WSFacadeBase.CreateFacade(_service.InstanceUrl))
@@ -79,12 +79,44 @@
                 string url = _service.InstanceUrl;
                 Assert.True(WSFacadeBase.IsConnected(fb, url));
 
-                var tabs = WSHelper.DataDeserialize<RibbonTabDataTable>(fb.Client.MSPro_GetAllRibbonTabsByLcId(url, 1033));
                 var codes = WSHelper.DataDeserialize<BudgetCodeDataTable>(fb.Client.BudgetSearch_SearchBudgetCodes(url, 10, true, "S100", "", "", "", "", "", "", ""));
+
+                Assert.Equal(new[] { "S100.T200.A01", "S100.T200.A02" }, codes.Select(b => b.BudgetCodeName));
+            }
+        }
+
+        [Fact]
+        public void A_project_lists_all_its_own_filters_and_no_others()
+        {
+            using (var fb = WSFacadeBase.CreateFacade(_service.InstanceUrl))
+            {
+                string url = _service.InstanceUrl;
                 var project = Guid.NewGuid();
                 // A fresh project, so the filter list read back must hold exactly this filter.
                 int filterId = fb.Client.Peregrine_InsertFilter(url, project, FilterType.CustomFilter, "Open RFCs", "Status = 'Open'", "<grid/>", "jnovak", DateTime.Today);
                 var filters = WSHelper.DataDeserialize<FilterListDataTable>(fb.Client.Peregrine_GetFiltersByProject(url, project));
+                Assert.Equal(filterId, Assert.Single(filters).FilterListId);
+
+                // A second filter of the project joins its list, a filter of another project does not.
+                var otherProject = Guid.NewGuid();
+                int secondId = fb.Client.Peregrine_InsertFilter(url, project, FilterType.CustomFilter, "Closed RFCs", "Status = 'Closed'", "<grid/>", "tester", DateTime.Today);
+                int otherId = fb.Client.Peregrine_InsertFilter(url, otherProject, FilterType.CustomFilter, "Open RFCs", "Status = 'Open'", "<grid/>", "tester", DateTime.Today);
+                filters = WSHelper.DataDeserialize<FilterListDataTable>(fb.Client.Peregrine_GetFiltersByProject(url, project));
+                var otherFilters = WSHelper.DataDeserialize<FilterListDataTable>(fb.Client.Peregrine_GetFiltersByProject(url, otherProject));
+
+                Assert.Equal(2, filters.Count());
+                Assert.Contains(filters, f => f.FilterListId == filterId);
+                Assert.Contains(filters, f => f.FilterListId == secondId);
+                Assert.Equal(otherId, Assert.Single(otherFilters).FilterListId);
+            }
+        }
+
+        [Fact]
+        public void The_outcome_of_the_obs_checks_gives_the_btaw_message()
+        {
+            using (var fb = WSFacadeBase.CreateFacade(_service.InstanceUrl))
+            {
+                string url = _service.InstanceUrl;
                 // The checks start from empty check objects; the codes passed in are the budget
                 // codes and OBS codes being compared, and the result is deserialized as Results.
                 var checks = (Results)WSHelper.DataContractDeserialize(fb.Client.Btaw_DoObsBudgetCodeChecks(url, WSHelper.DataContractSerialize(new BudgetCodeChecks()),
@@ -95,11 +127,23 @@
                     1033, WSHelper.DataContractSerialize(checks), WSHelper.DataContractSerialize(new Task { ID = 3, Name = "Build" }), false, false, DateTime.Today,
                     DateTime.Today, DateTime.Today, DateTime.Today, 0m, "S100.T200.A01", "S100.T200.A01", "NORV.HR", "NORV.IT.DEV"), typeof(IEnumerable<BtawMessage>));
 
-                Assert.Equal("NORVOTOR", Assert.Single(tabs).RibbonId);
-                Assert.Equal(new[] { "S100.T200.A01", "S100.T200.A02" }, codes.Select(b => b.BudgetCodeName));
-                Assert.Equal(filterId, Assert.Single(filters).FilterListId);
                 // A single message is expected, and it names OBS 'NORV.HR'.
                 Assert.Contains("OBS 'NORV.HR'", Assert.Single(messages).Message);
+            }
+        }
+
+        [Fact]
+        public void The_addin_client_reads_the_same_ribbon_tabs_under_either_name_of_the_instance()
+        {
+            using (var fb = WSFacadeBase.CreateFacade(_service.InstanceUrl))
+            {
+                string url = _service.InstanceUrl;
+                var tabs = WSHelper.DataDeserialize<RibbonTabDataTable>(fb.Client.MSPro_GetAllRibbonTabsByLcId(url, 1033));
+
+                Assert.Equal("NORVOTOR", Assert.Single(tabs).RibbonId);
+                // The name without the port means the same instance, so it reads the same tabs.
+                var plainTabs = WSHelper.DataDeserialize<RibbonTabDataTable>(fb.Client.MSPro_GetAllRibbonTabsByLcId("localhost/pwa", 1033));
+                Assert.Equal(tabs.Select(t => t.RibbonId), plainTabs.Select(t => t.RibbonId));
             }
         }
 
@@ -111,25 +155,43 @@
                 // ThrowsAny also accepts the typed FaultException subclasses, so any fault
                 // contract passes.
                 Assert.ThrowsAny<FaultException>(() => fb.Client.Posum_GetOwnerAndMemberShip(_service.InstanceUrl, "not a project id"));
+                // A connection alone does not show that the client still reads, so each fault is
+                // followed by a call that has a result.
+                Assert.Single(WSHelper.DataDeserialize<RibbonTabDataTable>(fb.Client.MSPro_GetAllRibbonTabsByLcId(_service.InstanceUrl, 1033)));
                 Assert.ThrowsAny<FaultException>(() => fb.Client.MSPro_GetAllRibbonTabsByLcId("otherhost/pwa", 1033));
+                Assert.Single(WSHelper.DataDeserialize<RibbonTabDataTable>(fb.Client.MSPro_GetAllRibbonTabsByLcId(_service.InstanceUrl, 1033)));
                 // After two faults the same client must still report a connection.
                 Assert.True(WSFacadeBase.IsConnected(fb, _service.InstanceUrl));
             }
         }
 
-        [Fact]
-        public void An_instance_is_found_by_host_and_path_whatever_its_scheme_and_port()
+        [Theory]
+        [InlineData("localhost/pwa")]
+        [InlineData("LOCALHOST:1234/pwa/")]
+        [InlineData("https://localhost/pwa")]
+        [InlineData("http://localhost:1234/pwa")]
+        [InlineData("https://localhost:8443/pwa")]
+        public void An_instance_is_found_by_host_and_path_whatever_its_scheme_and_port(string name)
         {
             // The service class is built directly from the config path, with no host, to test its
             // URL mapping.
             var service = new AddinsService(Service.ConfigPath);
 
-            // Scheme, port, case and trailing slash are ignored, so both names map to the
+            // Scheme, port, case and trailing slash are ignored, so every name maps to the
             // configured URL.
-            Assert.Equal("https://localhost:8443/pwa", service.Url("localhost/pwa"));
-            Assert.Equal("https://localhost:8443/pwa", service.Url("LOCALHOST:1234/pwa/"));
-            // A name matching no instance is returned unchanged.
-            Assert.Equal("localhost/other", service.Url("localhost/other"));
+            Assert.Equal("https://localhost:8443/pwa", service.Url(name));
+        }
+
+        [Theory]
+        [InlineData("localhost/other")]
+        [InlineData("otherhost/pwa")]
+        [InlineData("LOCALHOST:1234/other/")]
+        public void A_name_matching_no_instance_is_returned_unchanged(string name)
+        {
+            var service = new AddinsService(Service.ConfigPath);
+
+            // Unchanged means as it was given, with its case, port and trailing slash.
+            Assert.Equal(name, service.Url(name));
         }
     }
 }
